An expert's subject link has a check form, but creating a link through the factory gives no way to state it, so the link is always saved with the enum's default value. Links also can't be looked up by subject and check form together. Callers should be able to give the form at creation and narrow a subject's links by it. Existing calls must behave as they do today.

The factory `Create` takes an expert, a subject code, a category id and the third-check flag, fills an `RbdExpertsSubjects` from them and persists it at once. The check form is not among its arguments and the initializer never mentions it, so the saved link carries whatever `default(CheckForm)` is, the zero value. A caller who knows the form has to set it on the returned entity and save a second time, or skip the factory and build the link by hand. The lookup has the matching gap: `FindBySybject` restricts only on `Subject.SubjectCode`, so anyone interested in one form has to load every link of the subject and filter afterwards.

I want one extra argument in both places, and I prefer overloads to changing the present signatures. Adding a required parameter to `Create` would break callers that pass four arguments, and an optional parameter would depend on the language version the project builds with, which I would have to check. So the four-argument `Create` stays and hands over to a five-argument one with `default(CheckForm)`. That is exactly the value an unset property has now, so the old call stores the same thing, and the entity is still built in a single place. I pass the default explicitly and do not pick a named member, because a named member could differ from zero and quietly change what is saved.

For the lookup I add an overload of `FindBySybject` and keep the odd spelling, since a second, corrected name beside the old one would only confuse. It joins two equality restrictions with `Restrictions.And` and passes the result to `FindAll` as one criterion, the same form of call the one-argument version makes. The filtering then happens in the database and not in memory. The property name in the criterion is `CheckForm`, the mapped property on this class.

Take `Create(expert, 3, 1, true)`: at present it saves subject 3 with category 1, third check on and the zero check form, and it does the same afterwards. With some other form `f` as a fifth argument, the link is saved with `f` in that first insert. If subject 3 has two links, one with `f` and one with the zero value, `FindBySybject(3)` returns both now and later, while `FindBySybject(3, f)` returns only the first.

One edge is worth knowing. The comparison is plain equality, so a row whose check form column is null, if the schema allows such rows, would not match even a search for the zero value. I leave that alone, because treating null as a particular form would be a guess about the data. A test should pin down that the four-argument factory still yields `default(CheckForm)`, that the five-argument one keeps the given form after a reload, and that the narrowed lookup leaves out both another form on the same subject and the same form on another subject.

@@ -58,11 +58,26 @@
         /// </summary>
         public static RbdExpertsSubjects Create(RbdExperts expert, int subjectCode, int categoryId, bool thirdCheck)
         {
+            return Create(expert, subjectCode, categoryId, thirdCheck, default(CheckForm));
+        }
+
+        /// <summary>
+        /// Создание объекта взаимосвязи экспертов с предметами с указанием формы проверки.
+        /// The link is persisted with the given check form in the same insert.
+        /// </summary>
+        public static RbdExpertsSubjects Create(
+            RbdExperts expert,
+            int subjectCode,
+            int categoryId,
+            bool thirdCheck,
+            CheckForm checkForm)
+        {
             RbdExpertsSubjects entity = new RbdExpertsSubjects 
             {
                 Expert = expert,
                 Subject = DatSubjects.Find(subjectCode),
                 Category = RbdcDictionary<RbdcExpertCategories>.Find(categoryId),
+                CheckForm = checkForm,
                 ThirdVerifyAcc = thirdCheck                
             };
 
@@ -77,6 +92,18 @@
         public static RbdExpertsSubjects[] FindBySybject(int subjectId)
         {
             return FindAll(Restrictions.Eq("Subject.SubjectCode", subjectId));
+        }
+
+        /// <summary>
+        /// Matches on the subject's SubjectCode and on the check form of the link. The form is
+        /// compared for equality, so a link with no stored form is never returned.
+        /// </summary>
+        public static RbdExpertsSubjects[] FindBySybject(int subjectId, CheckForm checkForm)
+        {
+            return FindAll(
+                Restrictions.And(
+                    Restrictions.Eq("Subject.SubjectCode", subjectId),
+                    Restrictions.Eq("CheckForm", checkForm)));
         }
 
         /// <summary>
